Copying system cross-reference rows into a target context always brings any target row with the same Id into line with the source. A caller who only wants to fill in rows the target lacks has no way to say so, and values deliberately maintained on the target side are lost once the changes are saved. Let callers ask, for a single row or for a whole collection, that rows already present in the target stay exactly as they are while missing ones are still added. Existing calls must keep behaving as they do today.

The single-row copy takes a source XrefSystem and an ISparx, looks in db.Xrefsystems for the row whose Id equals the source Id, and adds a new one carrying that Id when there is none. After that branch it goes on to update the properties in either case. So finding a row and creating a row lead to the same place: the target ends up with the source values in every column the field copier covers. The collection form simply repeats this for each element of a snapshot array.

That is right for a sync where the source is authoritative, but it is the only mode on offer. Someone topping up a target that has its own corrections needs the other half of the behaviour: add what is absent and touch nothing else. The cause is that the method decides internally whether the row was found and never lets the caller influence what a hit means. By the time control returns, a tracked target row may already hold the source values.

A caller could work around it by querying the target for its Ids and filtering the source collection beforehand. That duplicates the lookup that already happens here and means every such caller has to repeat the matching rule. The decision belongs at the point where the lookup result is known, so I want a boolean, overwriteExisting, on the single-row copy, and the same boolean on the collection copy that is passed through for each element.

I prefer separate three-argument overloads to an optional parameter on the present ones. The two-argument signatures stay exactly as they are and forward with true, so any call or method-group use written against them still binds to the same shape and gets the same result. There are probably callers spread across the sync code, and none of them should have to be revisited. An enum would be more descriptive at the call site, but with only two modes and a named parameter available, it would be more machinery than the need justifies.

Inside the lookup, the new condition hangs off the same branch that adds a missing row. If a row was found and overwriteExisting is false, the method returns before the property update. If nothing was found, the new row is added and still falls through to that update, whatever the flag says. That matters: returning early for new rows too would leave bare records holding nothing but an Id.

Take a source row with Id 7 whose copied text column holds "source", and a target row with Id 7 holding "local" in that column. Today the target row becomes "source", and the two-argument call still gives that afterwards. With overwriteExisting false the target row keeps "local". Now take a source row with Id 8 that the target lacks. Both modes add a row with Id 8 and fill its column with "source", so a collection holding 7 and 8 yields one untouched row and one new one.

Matching remains by Id alone. A target row that shares an Id with an unrelated source row therefore counts as present and is kept, which is the safer outcome in this mode, though it also means the source row is not brought across. If a collection carries the same Id twice, whether the second lookup notices the first unsaved addition depends on how the context answers queries; that is so already, the flag does not alter it, and it would have to be checked separately. Saving is still left to the caller, and the file's opening comment should mention the new mode alongside that.

Tests should pin four things: a found row is unchanged when overwriting is off, a missing row is added with its columns filled when overwriting is off, a found row is updated when the flag is true, and the two-argument calls match that last result. The collection form deserves one mixed case with a present and an absent Id, since its only new duty is handing the flag on, and a slip there would silently overwrite rows the caller asked to protect.

@@ -3,7 +3,9 @@
  * thirteen columns where source and target differ, and it never assigns the GUID. The lookup
  * overload reuses the target row with the same Id, or adds a new one carrying that Id. The
  * collection overload applies this to each element of a snapshot of the collection, and nothing
- * here calls SaveChanges, so the caller decides when the changes are written.
+ * here calls SaveChanges, so the caller decides when the changes are written. Both of these also
+ * come with a flag that leaves target rows already present untouched, so that only the missing
+ * Ids are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +86,23 @@
             this XrefSystem obj, 
             ISparx db)
         {
+            Copy(obj, db, true);
+        }
+
+        /// <summary>
+        /// A row that is missing from the target is always added and filled. A row that is already
+        /// there, again judged by Id only, is updated only on request.
+        /// </summary>
+        /// <param name="obj">The source row.</param>
+        /// <param name="db">The target context.</param>
+        /// <param name="overwriteExisting">
+        /// False to leave a target row with the same Id exactly as it is.
+        /// </param>
+        internal static void Copy(
+            this XrefSystem obj,
+            ISparx db,
+            bool overwriteExisting)
+        {
             // Find the desired XrefSystem
             var to = db.Xrefsystems
                         .Where(r => r.Id == obj.Id)
@@ -96,6 +115,11 @@
                 };
                 db.Xrefsystems.Add(to);
             }
+            else if (!overwriteExisting)
+            {
+                // The target keeps its own values for this Id
+                return;
+            }
 
             // Update properties
             Copy(obj, to);
@@ -105,9 +129,21 @@
             this ICollection<XrefSystem> obj, 
             ISparx db)
         {
+            Copy(obj, db, true);
+        }
+
+        /// <summary>
+        /// Applies the same choice to every element: with overwriteExisting false, only rows whose
+        /// Id is missing from the target are brought across.
+        /// </summary>
+        internal static void Copy(
+            this ICollection<XrefSystem> obj,
+            ISparx db,
+            bool overwriteExisting)
+        {
             foreach (var e in obj.ToArray())
             {
-                Copy(e, db);
+                Copy(e, db, overwriteExisting);
             }
         }
     }
